The address can hold a post office box for sender and receiver, but it cannot say whether either party really has one. Callers must test the raw text themselves, and a blank value is easily mistaken for a box. Let the address answer this for each party.

The setters for SenderPostOfficeBox and ReceiverPostOfficeBox store whatever they are given, and next to each sits a separate box postcode. Anyone addressing a letter first has to know whether a box is filled in at all, because only then does the box postcode mean anything. Today the only way to find out is to inspect the string. Null, an empty string and a string of spaces all mean no box, yet a plain null comparison accepts the last two as real ones.

I want the answer to sit beside the data it interprets, once for each party. I could turn blanks into null in the setters, but that would change what callers read back and possibly what gets saved, so the stored text stays as given. I also prefer a method to a read-only property: the class is probably mapped or bound by its properties somewhere, and a method does not add another name to that set. Both methods are virtual like the members around them, and they read through the property instead of the field, so a subclass that overrides the property gets a consistent answer.

With SenderPostOfficeBox set to "   ", a caller's check against null says there is a box, while HasSenderPostOfficeBox returns false. With "1234" it returns true, and the property still gives back "1234". The receiver works the same way through HasReceiverPostOfficeBox. The check looks at the box alone: a box postcode without a box still counts as no box, and a box without its own postcode counts as one. Whether the postcode is complete is a separate question that I leave to the caller.

A test should cover null, empty, spaces only and a real value for each party, and should confirm that a spaces-only value still reads back unchanged. It should also fill in only one party and check that the other reports false, since a mix-up between the two is the likeliest slip in such parallel code. string.IsNullOrWhiteSpace needs .NET Framework 4 or later, so the project's target framework still has to be checked.

@@ -124,6 +124,15 @@
             set { addsndpostOfficeBox = value; }
         }
 
+        /// <summary>
+        /// True when a sender box is filled in. Null, empty or only white space counts as no box;
+        /// the box postcode and city are not looked at.
+        /// </summary>
+        public virtual bool HasSenderPostOfficeBox()
+        {
+            return !string.IsNullOrWhiteSpace(SenderPostOfficeBox);
+        }
+
         public virtual string SenderPostOfficeBoxPostCode
         {
             get { return addsndpostOfficeBoxPostCode; }
@@ -214,6 +223,15 @@
         {
             get { return addrecpostOfficeBox; }
             set { addrecpostOfficeBox = value; }
+        }
+
+        /// <summary>
+        /// True when a receiver box is filled in, by the same rule as for the sender: null, empty
+        /// or only white space counts as no box.
+        /// </summary>
+        public virtual bool HasReceiverPostOfficeBox()
+        {
+            return !string.IsNullOrWhiteSpace(ReceiverPostOfficeBox);
         }
 
         public virtual string ReceiverPostOfficeBoxPostCode
